The example program assumes its command line is always complete and well formed. Run with fewer than three arguments, it creates KNmDispo and then crashes with an index error. A blank host or user, or a port like "abc" or "70000", goes straight to Set_Appserver and only fails later as some server or connection error. Separately, the AS_ApplyUpdates line crashes if the call returns nothing. The example should reject a bad command line up front, print the usage and what is wrong to standard error, and exit with a non-zero code. A null AS_ApplyUpdates result should print rather than throw.

Main reads args[0], args[1] and args[2] directly. The first read happens in the Set_Appserver call, and that call comes after `new KNmDispo()` has already run. So `mono Example.exe localhost` builds the COM object and then dies with an IndexOutOfRangeException on args[1]. Nothing disposes dispo, and the user gets a stack trace instead of the usage line from the file header. When all three arguments are present but wrong, for example `localhost abc ana`, "abc" is handed to Set_Appserver as the port. The first sign of trouble then probably comes from ProgramLogin or a later call, far from the real cause.

I want all of this checked before KNmDispo exists. A small CheckArgs helper returns null when the command line is usable and otherwise a one-line description of the first problem. Main prints "Usage: mono Example.exe HOST PORT USER" and that description to Console.Error, sets Environment.ExitCode to 1, and returns. Because the check runs before `new KNmDispo()`, there is nothing to dispose on that path. I use ExitCode plus return rather than throwing, so the failure stays a plain message.

The checks are as follows. There must be at least three arguments. I deliberately do not demand exactly three, because extra trailing arguments are ignored today and a run that works now should keep working. Host and user must not be empty or whitespace; an empty user would otherwise be sent to ProgramLogin and BuscarPathProgramaArreglo. Port must be a whole number from 1 to 65535.

For the port I parse with NumberStyles.None and CultureInfo.InvariantCulture. With the default integer style, int.TryParse accepts " 80" and "+80", but the raw string is still what reaches Set_Appserver. Digits-only parsing means any accepted value is one I am comfortable passing through unchanged. I keep passing args[1] itself rather than port.ToString(), so a value like "080" reaches the server exactly as typed, the same as today. This needs a using for System.Globalization.

Port numbers probably are what Set_Appserver expects, given that the usage line calls the argument PORT. If it turned out to accept service names, this check would be too strict, and that still has to be confirmed against KNmDispo.

A few examples show the difference. With `localhost` alone, the current lines create KNmDispo and throw on args[1]. The new lines print the usage and "expected HOST PORT USER, got 1 argument(s)", then exit with code 1. With `localhost 70000 ana`, the current lines pass "70000" to Set_Appserver. The new lines report `PORT must be a whole number from 1 to 65535, got "70000"` and stop. With `localhost 8080 ana`, nothing changes: the same strings reach the same calls in the same order.

The second gap is the AS_ApplyUpdates line. It calls `.GetType().Name` on the result directly, and the comment above it even notes that GetType needs a non-null result. The tests see DBNull.Value there, but a server that hands back no delta at all would give null, and the example would abort mid-run with a NullReferenceException. That would skip the remaining AS_ calls and the Dispose at the end.

I add a TypeName helper that returns "null" for null and the type name otherwise, and rewrite the comment to match. For the DBNull.Value case the output stays "AS_ApplyUpdates: DBNull errors N", exactly as now. I name the null case explicitly rather than reusing Show, because Convert.ToString(null) is an empty string and would print a bare "AS_ApplyUpdates:  errors 0", which reads like a formatting slip.

I also update the header so it states the argument rules and the exit code. The comment on the Set_Appserver call now says the host and port have already been checked, so neither comment describes behaviour the code no longer has.

A test should pin down the following. Zero, one and two arguments each give exit code 1, the usage line on standard error, and no KNmDispo construction. A blank host, a blank user, "abc", "0", "65536" and "+80" as the port are each rejected with their own message. A fourth, extra argument still runs normally. A valid run prints the same standard output as before. An AS_ApplyUpdates stub returning null prints "null" and the program continues to the later calls.

@@ -1,7 +1,10 @@
 // Does the COM caller's part: creates KNmDispo, binds to it through IKNmDispo and Midas.IAppServer,
 // calls its jobs against the application server and prints what each returns.
 // Usage: mono Example.exe HOST PORT USER
+// HOST and USER must not be empty and PORT must be a whole number from 1 to 65535; otherwise the
+// program prints the usage and the problem to standard error and exits with code 1 before creating KNmDispo.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using KNmDispoBD;
@@ -19,8 +22,44 @@
         return items == null ? Convert.ToString(value) : "[" + string.Join(", ", items.Select(Show)) + "]";
     }
 
+    /// <summary>
+    /// Checks the command line and returns null when HOST, PORT and USER are usable, otherwise a
+    /// description of the first problem. Extra arguments after USER are ignored, as before.
+    /// </summary>
+    static string CheckArgs(string[] args)
+    {
+        if (args.Length < 3)
+            return "expected HOST PORT USER, got " + args.Length + " argument(s)";
+        if (string.IsNullOrWhiteSpace(args[0]))
+            return "HOST is empty";
+        int port;
+        if (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+            return "PORT must be a whole number from 1 to 65535, got \"" + args[1] + "\"";
+        if (string.IsNullOrWhiteSpace(args[2]))
+            return "USER is empty";
+        return null;
+    }
+
+    /// <summary>
+    /// Names the type of a result, or "null" when there is none, so a missing result prints
+    /// instead of throwing.
+    /// </summary>
+    static string TypeName(object value)
+    {
+        return value == null ? "null" : value.GetType().Name;
+    }
+
     static void Main(string[] args)
     {
+        string problem = CheckArgs(args);
+        if (problem != null)
+        {
+            Console.Error.WriteLine("Usage: mono Example.exe HOST PORT USER");
+            Console.Error.WriteLine(problem);
+            Environment.ExitCode = 1;
+            return;
+        }
+
         IKNmDispo dispo = new KNmDispo();
         // The same KNmDispo object serves both interfaces, so the AS_ calls below act on the
         // object whose server Set_Appserver chose.
@@ -31,8 +70,8 @@
         string error;
         int count;
 
-        // args[0] is the host and args[1] the port; the tests also make this call before any other
-        // member.
+        // args[0] is the host and args[1] the port, both already checked by CheckArgs; the tests also
+        // make this call before any other member.
         dispo.Set_Appserver(args[0], args[1]);
         Console.WriteLine("ProgramLogin: " + dispo.ProgramLogin(new object[] { args[2] }, out data, out error) + " " + Show(data) + " " + error);
         dispo.AsignaEmpresa(new object[] { "ACME" });
@@ -46,9 +85,9 @@
         Console.WriteLine("EjecutarSQL: " + dispo.EjecutarSQL(new object[] { "SELECT 1" }, out data, out error) + " " + Show(data) + " " + error);
 
         object rows = new object[] { new object[] { 1, "Ana" }, new object[] { 2, "Luis" } };
-        // GetType needs a non-null result; in the tests this call hands back DBNull.Value, so this
-        // prints that type's name and the error count.
-        Console.WriteLine("AS_ApplyUpdates: " + appServer.AS_ApplyUpdates("clients", rows, 0, out count, ref owner).GetType().Name + " errors " + count);
+        // In the tests this call hands back DBNull.Value, so this prints that type's name and the
+        // error count; a null result prints as "null" instead of throwing.
+        Console.WriteLine("AS_ApplyUpdates: " + TypeName(appServer.AS_ApplyUpdates("clients", rows, 0, out count, ref owner)) + " errors " + count);
         Console.WriteLine("AS_GetRecords: " + Show(appServer.AS_GetRecords("clients", -1, out count, 0, null, ref parameters, ref owner)) + " records " + count);
         Console.WriteLine("AS_RowRequest: " + Show(appServer.AS_RowRequest("clients", new object[] { 2 }, 0, ref owner)));
         Console.WriteLine("AS_GetProviderNames: " + Show(appServer.AS_GetProviderNames()));
